When a reference from a linked element is converted into the host model, an edge reference that does not belong to a family instance comes out labelled as a surface. Edges of linked elements are converted this way for dimensioning, so the result should still describe an edge. Face references, very short representations and any other kind should convert exactly as they do now.

ConvertLinkedReferenceToModel splits the stable representation on colons and takes the second-to-last part as the reference index. The kind gets no such treatment: referenceKind is set to "SURFACE" whatever the source says. For a face that is right. For an edge, whose representation ends in "LINEAR", the index of an edge is paired with the label of a face. The parser then either rejects the string or, worse, resolves it to something that is not the edge, though which of the two Revit does still has to be checked.

The need is real because LinkedFaceSystemMeasure hands this very method to each EdgeWithTransform it builds, so edges do reach it. The instance case already behaves better: as its comment says, everything after the RVTLINK token is kept, and that includes the kind. Only the generic form loses it, so I want the generic form to carry the linear kind as well.

I could let the caller pass the kind as an optional parameter, but the method is used as a method group, for example when it is assigned to refConverter, and an extra optional parameter would probably stop that from matching the delegate type. The source representation already holds the answer in its last part, so reading it there leaves the signature alone and needs nothing from callers. I also considered copying the last part through unconditionally. That would alter the result for every kind I have not thought about, so I recognise only an exact "LINEAR" and keep "SURFACE" for everything else. A small private helper, GetReferenceKind, makes that decision and gives the rule a place to be explained.

Take a representation with more than three parts and no INSTANCE part that ends in "4521:7:LINEAR". Today the index is "7" and the kind is "SURFACE"; with the new lines the index is still "7" and the kind is "LINEAR". If it ends in "4521:7:SURFACE", both give "7" and "SURFACE". The short case needs care: with three parts or fewer the index is forced to "0", so "a:b:LINEAR" gives "0" and "SURFACE" today. Index 0 there is a placeholder and not the number of an edge, so labelling it linear would be a guess. The helper therefore checks for more than three parts before it looks at the kind, and that input keeps its present result.

The comment on the instance branch calls the fallback the generic surface form, which stops being true once it can be linear, so I reword it, and the method summary should mention that edges keep their kind. A test should pin down the edge, the face, the short representation and an unfamiliar last part, with the last three still ending as surfaces. Since parsing needs a live document, the edge case is best confirmed inside Revit by dimensioning to an edge of a linked wall that is not a family instance.

@@ -71,10 +71,28 @@
             return locationLine;
         }
 
+        private const string SurfaceReferenceKind = "SURFACE";
+        private const string LinearReferenceKind = "LINEAR";
+
+        /// <summary>
+        /// Picks the reference kind for the generic form from the last part of the source
+        /// representation: "LINEAR" is kept, so an edge is still an edge after the conversion, and
+        /// every other kind is written as a surface.
+        /// </summary>
+        private static string GetReferenceKind(string[] representationParts)
+        {
+            // With three parts or fewer the index is only a placeholder 0, not the index of an
+            // edge, so the surface kind is used there whatever the last part says.
+            if (representationParts.Length > 3
+                && representationParts[representationParts.Length - 1] == LinearReferenceKind)
+                return LinearReferenceKind;
+            return SurfaceReferenceKind;
+        }
+
         /// <summary>
         /// Builds a stable representation string starting with the link's unique id, ":0:RVTLINK:",
         /// and parses it in the link instance's document; the input reference comes back when there
-        /// is no link or any step throws.
+        /// is no link or any step throws. Edge references keep their linear kind.
         /// </summary>
         public Reference ConvertLinkedReferenceToModel(Reference r)
         {
@@ -92,13 +110,13 @@
                     // The second-to-last colon-separated part is taken as the reference index,
                     // e.g. parts a:b:c:d give c; with three parts or fewer it is set to 0.
                     var referenceIndex = partsArray[partsArray.Length - 2];
-                    var referenceKind = "SURFACE";
+                    var referenceKind = GetReferenceKind(partsArray);
                     if (!(partsArray.Length > 3))
                         referenceIndex = "0";
 
                     // For instance references, everything after the RVTLINK token is kept and
                     // joined onto this link's unique id; linkIndex must be above 0, so a token in
-                    // the first part falls through to the generic surface form.
+                    // the first part falls through to the generic form, surface or linear.
                     if (parts.Any(x => x.Contains("INSTANCE")))
                     {
                         var linkIndex = partsArray.ToList().FindIndex(x => x.Contains("RVTLINK"));
